The milk direction save and the dry milk product direction save must never run at the same time, so both take a write lock on the same key in the same table. Today each method spells out that key, the wait, the "try later" error and the release for itself. If someone changes one copy and not the other, the two saves stop excluding each other, and neither the compiler nor the user gets any warning. The shared locking rule should be stated once and apply to both direction saves. Keys, messages, outputs and exceptions must stay exactly as they are.

SaveDirectionToMilkRecipeProcess and SaveDirectionToDryMilkProductsProcess follow the same locking protocol. Each declares a local constant directionSaveKey with the value "AKUZ.DIRECTION_TO_MILK_RECIPE" and calls WaitLocker.EnterWriteLock on DirectionToMilkRecipeSaveLock with timeSpan. If the lock is not obtained, the method sets processOutput["error"] and returns. Otherwise it does its work in a try block and calls WaitLocker.ExitWriteLock in the finally. Only the work inside the try block differs between the two.

The repetition matters because the two copies have to agree. A comment in the dry milk method says that using the same key and table is what makes the two kinds of direction get numbered and saved one at a time. That guarantee rests on two separate string literals being equal. The key also looks wrong in the dry milk method: it names the milk recipe entity, while the number a few lines below is generated for "AKUZ.DIRECTION_TO_DRY_MILK_PRODUCT". A well-meaning correction of that apparent slip would compile and would quietly let the two saves overlap.

I move the whole protocol into one private method, RunUnderDirectionSaveLock, which takes the ProcessOutput and an Action holding the save. The key becomes a constant inside that method, so neither direction save can choose a different one. The explanation of why the lock is shared moves to the method's summary, which is where somebody tempted to change the key will read it.

A smaller option is to lift only the key into a class-level constant. That removes the duplicated literal, but the timeout message, the early return and the pairing of enter with exit would still exist twice. A larger option is to pass the lock table and key as arguments, so that any other save with its own lock could use the method too. I decide against that here, because it hands the choice of key back to each caller, and fixing that choice is the point of this change. I also leave the number generation in each method, since the entity name passed to GEN_NUMBERS.GenerateNumber is specific to the kind of direction.

Take a dry milk direction with at least one product, LPU code "77" and a PostingDate in 2024. Under the present lines the method gets the lock, builds the prefix "77/2024", assigns the number, runs SaveProcess, sets processOutput[process] to the direction and releases the lock. Under the new lines the lambda performs the same four statements in the same order, between the same enter and exit calls. If another direction save holds the lock for longer than timeSpan, both versions set only processOutput["error"] to the same text, and no number is generated because the save body never starts.

Exceptions need some care. The body of the milk direction save now runs as a delegate, but it is invoked synchronously on the calling thread, so ServerProcessor.GetTransaction is called from the same thread as before. An exception thrown in the body leaves save(), passes through the finally in the new method, which releases the lock, and reaches the caller without being wrapped. The checks for missing coupons and missing products stay ahead of the lock, so an empty direction still aborts without waiting for it.

The early return deserves a check as well, because a return inside the new method leaves only that method and not the direction save that called it. This is safe in both places, since nothing follows the locked section in either branch: the milk method goes straight to the end of its IsNew branch, and the dry milk method ends. The handler is registered by type in the server starter, and a new private method does not affect that registration.

A test should pin down the exclusion itself. While one kind of direction save holds the lock, a save of the other kind should end with the "error" output set, no output for the process and no number assigned. A second case should make the save throw and then confirm that a following save of the other kind gets the lock, which shows that the release still happens on failure. The ordinary successful save of each kind should still return the direction under its process key.

@@ -283,6 +283,29 @@
         }
 
         /// <summary>
+        /// Runs a direction save under the one write lock shared by both kinds of direction, so
+        /// milk and dry milk product directions are numbered and saved one at a time. On timeout
+        /// the save is skipped and "error" is set; the lock is released even if the save throws.
+        /// </summary>
+        private void RunUnderDirectionSaveLock(ProcessOutput processOutput, Action save)
+        {
+            const string directionSaveKey = "AKUZ.DIRECTION_TO_MILK_RECIPE";
+            if (!WaitLocker.EnterWriteLock(DirectionToMilkRecipeSaveLock, directionSaveKey, timeSpan))
+            {
+                processOutput["error"] = "В данный момент операцию выписки рецепта выполняет другой пользователь. Попробуйте позже.";
+                return;
+            }
+            try
+            {
+                save();
+            }
+            finally
+            {
+                WaitLocker.ExitWriteLock(DirectionToMilkRecipeSaveLock, directionSaveKey);
+            }
+        }
+
+        /// <summary>
         /// Saves a new milk direction inside the transaction requested in Prepare and under the
         /// shared direction lock. It reserves one number per coupon through
         /// sp_GenerateCouponsNumber, writes those numbers into the coupons, assigns the direction
@@ -304,13 +327,7 @@
                 {
                     process.Abort("В направлении отсутствуют купоны!");
                 }
-                const string directionSaveKey = "AKUZ.DIRECTION_TO_MILK_RECIPE";
-                if (!WaitLocker.EnterWriteLock(DirectionToMilkRecipeSaveLock, directionSaveKey, timeSpan))
-                {
-                    processOutput["error"] = "В данный момент операцию выписки рецепта выполняет другой пользователь. Попробуйте позже.";
-                    return;
-                }
-                try
+                RunUnderDirectionSaveLock(processOutput, () =>
                 {
                     CancellationToken cancelToken;
                     var t = ServerProcessor.GetTransaction(out cancelToken);
@@ -363,11 +380,7 @@
                         SaveProcess.Create(direction).Run();
                         processOutput[process] = direction;
                     }
-                }
-                finally
-                {
-                    WaitLocker.ExitWriteLock(DirectionToMilkRecipeSaveLock, directionSaveKey);
-                }
+                });
             }
             else
             {
@@ -394,25 +407,13 @@
                 {
                     process.Abort("В направлении отсутствуют продукты!");
                 }
-                // Using the same key and lock table as the milk direction save means the two kinds
-                // of direction are numbered and saved one at a time.
-                const string directionSaveKey = "AKUZ.DIRECTION_TO_MILK_RECIPE";
-                if (!WaitLocker.EnterWriteLock(DirectionToMilkRecipeSaveLock, directionSaveKey, timeSpan))
-                {
-                    processOutput["error"] = "В данный момент операцию выписки рецепта выполняет другой пользователь. Попробуйте позже.";
-                    return;
-                }
-                try
+                RunUnderDirectionSaveLock(processOutput, () =>
                 {
                     string genNumbers = String.Format("{0}/{1}", direction.Post.Division.Branch.LpuMain.LpuCode.Value, direction.PostingDate.Value.Year);
                     direction.Number.Value = AKUZ.Entities.GEN_NUMBERS.GenerateNumber("AKUZ.DIRECTION_TO_DRY_MILK_PRODUCT", genNumbers);
                     SaveProcess.Create(direction).Run();
                     processOutput[process] = direction;
-                }
-                finally
-                {
-                    WaitLocker.ExitWriteLock(DirectionToMilkRecipeSaveLock, directionSaveKey);
-                }
+                });
             }
         }
 
